The message carries separate forced minimum versions for Android, iOS and Amazon, but nothing in the class answers the question every consumer actually has: does this client, on this platform, have to update? Each caller has to pick the right property itself and remember that 0 means "no minimum set" rather than "minimum is version 0". Getting that wrong either blocks everyone or nobody. The class should offer a way to look up a platform's forced minimum and decide whether a given client version falls below it. That check should follow the existing rule that 0 means unset. The wire format must not change.

Today ClientInfo is a plain holder. clientVersion and maxLevel are required. The three optional fields forceMinAndroidVersion, forceMinIOSVersion and forceMinAmazonVersion each start at 0 and carry DefaultValue 0. The header comment explains that 0 is skipped on write and comes back as 0 when absent, so 0 doubles as "not set". That rule exists only in a comment. Any code that decides whether to force an update has to choose one of three properties by platform. It then has to repeat the "zero means nothing forced" check. Forgetting that check turns an unset minimum into a comparison against 0, which happens to pass for positive versions but is fragile. Choosing the wrong property produces a silent wrong answer.

I want the class to own this decision, since interpreting its own fields is exactly its job. I plan to add a small nested enum with Android, IOS and Amazon. One method maps a platform to its stored minimum, another reports whether a minimum is set, and a third reports whether a given version requires an update. I am nesting the enum inside ClientInfo rather than putting it in the namespace. That keeps the name from clashing with anything else in caravan.protobuf.messages, and it makes clear that the enum exists to index this message's fields.

I considered adding nullable or "Specified" style properties so that unset and 0 are told apart on the wire. That would change how the fields are handled. The precompiled serializer in BackendSerializer already writes each optional field only when it is != 0, and it reads them back with plain ReadInt32. Touching that behaviour risks the stored and transmitted format, which servers and saved data rely on. Reading through the existing rule keeps every byte on the wire identical.

None of the additions are ProtoMember-attributed, and the enum and methods are not fields. Protobuf-net's attribute model therefore ignores them, and BinaryFormatter under [Serializable] only looks at fields. The precompiled Read and Write paths only touch the five existing properties, so they compile and behave as today. No existing name changes.

The helper methods read the backing fields directly, the same way the property getters do. An enum value outside the three defined members, for example one produced by a cast from int, throws ArgumentOutOfRangeException naming the platform parameter. Falling back to 0 would quietly say "no update needed" for a platform the message knows nothing about. ArgumentOutOfRangeException lives in System, which the file already imports.

On edge cases: the comparison is strict, version < min, so a client exactly at the minimum is allowed. A minimum of 0 never forces anything, whatever the version. Negative minimums are still treated as set because only 0 is the sentinel. With forceMinAndroidVersion = -3, a version of -5 would require an update, which is odd but consistent with the stored value. Take forceMinAndroidVersion = 120 and forceMinIOSVersion = 0. RequiresUpdate(Android, 118) gives true, RequiresUpdate(Android, 120) gives false, and RequiresUpdate(IOS, 5) gives false because IsForceMinVersionSet(IOS) is false. Today the same questions need three property reads plus hand-written checks at every call site.

The comments have to follow the code. The header gains a sentence saying the platform helpers apply the zero-means-unset rule, so an unset minimum never forces an update. The note on the three initializers gains a line saying the helpers also depend on the initial value being 0. That makes it clearer why those initializers must match DefaultValue.

A test should check several things. First, each platform maps to its own field. Second, setting a platform's minimum to 0 makes RequiresUpdate false even for version 0 or negative versions. Third, a version equal to the minimum does not require an update, while one below it does. Fourth, an undefined enum value cast from an int such as 7 throws. Finally, it should serialize a ClientInfo with one minimum set and check that the bytes are unchanged from before, confirming the wire format did not move.

@@ -1,7 +1,8 @@
 /*
  * Client report with a required clientVersion and maxLevel, plus three optional minimum versions
  * for Android, iOS and Amazon. Each optional field starts at 0, is skipped on write while 0, and
- * reads back as 0 when absent, so 0 also stands for "not set".
+ * reads back as 0 when absent, so 0 also stands for "not set". The platform helpers below read
+ * the three minimums through that rule, so a platform whose minimum is 0 never forces an update.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,21 @@
 	{
 		
 		public ClientInfo() {}
+		
+		/// <summary>
+		/// Platforms that carry their own forced minimum version in this message.
+		/// </summary>
+		public enum Platform
+		{
+			Android,
+			IOS,
+			Amazon
+		}
+		
 		/// <summary>
 		/// These three initializers must stay equal to their DefaultValue attributes, or an omitted
-		/// field would come back holding a value the sender did not have.
+		/// field would come back holding a value the sender did not have. The platform helpers
+		/// also rely on 0 meaning "not set".
 		/// </summary>
 		private int _forceMinAndroidVersion = (int)0;
 		private int _forceMinIOSVersion = (int)0;
@@ -62,6 +75,35 @@
 			get { return _forceMinAmazonVersion; }
 			set { _forceMinAmazonVersion = value; }
 		}
+		/// <summary>
+		/// Returns the forced minimum version stored for the platform, or 0 when none is set.
+		/// </summary>
+		public int GetForceMinVersion(Platform platform)
+		{
+			switch (platform)
+			{
+				case Platform.Android: return _forceMinAndroidVersion;
+				case Platform.IOS: return _forceMinIOSVersion;
+				case Platform.Amazon: return _forceMinAmazonVersion;
+				default: throw new ArgumentOutOfRangeException("platform");
+			}
+		}
+		/// <summary>
+		/// True when a forced minimum is set for the platform, that is, when it is not 0.
+		/// </summary>
+		public bool IsForceMinVersionSet(Platform platform)
+		{
+			return GetForceMinVersion(platform) != 0;
+		}
+		/// <summary>
+		/// True when a client on the platform running the given version is below the forced minimum.
+		/// A minimum of 0 means not set and never forces an update.
+		/// </summary>
+		public bool RequiresUpdate(Platform platform, int version)
+		{
+			int min = GetForceMinVersion(platform);
+			return min != 0 && version < min;
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
